A check box can be made to look like a radio button, but it does not act like one. Clicking a radio-style box that is already selected switches it off, and selecting one of several related boxes leaves the others selected, so every screen with a set of choices has to keep them in step itself. I want related boxes to work as one set of exclusive choices, whether the selection changes by click or from code. The set should report which box is selected and say when a click changes it. Boxes outside any set must behave as they do today.

IsRadioButton is a bare flag beside IsThreeStateCheckBox. The click handler never reads it: it turns Checked into NotChecked and every other state into Checked, for radio-style boxes as much as for square ones. SetChecked works on one box alone: it swaps the state word in the accessibility name, stores the state and calls EnsureState. So two things that define a radio button are missing, namely that a click cannot switch off the selected choice and that selecting one choice releases the previous one.

Take three radio-style boxes A, B and C, each with a callback, where A is Checked and the other two are NotChecked. Under the present lines a click on B makes B Checked and passes true to its callback, and A stays Checked, so two choices are selected at once. A click on A instead makes A NotChecked and passes false, which leaves none of the three selected.

Other code already works around this. A grid cell tests its box with !IsRadioButton || State != CPCheckedState.Checked before it toggles it, so the rule that a selected radio stays selected lives in that caller. Exclusivity needs knowledge of the sibling boxes, which one box does not have, so some shared object has to hold it.

I add a RadioButtonGroup class nested in CPCheckBox. It holds the member list and the selected member, and each box holds a reference to the group it is in. Nesting keeps the new type name out of the wider namespace and lets the group set the private back reference directly, so nobody can put a box half into a group through a public setter. The list needs System.Collections.Generic, hence the new using.

One alternative is a group name on each box, with a static table to match names. That would need cleaning up whenever a box goes away, and two screens that happen to pick the same name would interfere with each other. An explicit object has the lifetime of whoever owns it. Another alternative is to let boxes look for radio-style siblings under the same parent view, but that ties the selection rule to layout and fails as soon as each choice sits in its own cell.

I don't make IsRadioButton alone change what a click does. A standalone box with that flag can be switched off today, and its callback receives false when that happens. Someone may use that look as a plain toggle, and without a group there would be no other way for a user to deselect it. So only membership changes the rule, and a box outside a group still goes from Checked to NotChecked and from anything else to Checked.

The exclusivity rule belongs in SetChecked, not in the click handler, because code that restores a saved choice has to release the old one too. I place the call to the group between storing the state and EnsureState. By then the new box already reports Checked, and the previous one is switched to NotChecked and redrawn before the new one is redrawn. Any layout work that EnsureState sets off therefore sees one selected member and never two.

The release goes through SetChecked on the previous box, so its accessibility name and icons follow in the usual way. That call comes back into the group, so the group records the new selection before it makes the call. When the previous box reports that it is NotChecked, it is no longer the recorded selection and nothing more happens. If the selected box itself is set to something other than Checked from code, the group simply has no selection, which a form with no answer yet needs.

Joining needs care because _checkedState starts as Checked. A freshly built box claims to be selected before anyone has decided anything, so letting the newest arrival win would hand the selection to the last box added. Instead, the member already selected keeps its place and a Checked newcomer becomes NotChecked. If the group has no selection, a Checked newcomer takes it. With three untouched boxes added in order, the first ends up selected and the other two do not.

Joining also turns on IsRadioButton and then passes the resulting state through SetChecked, so the box is redrawn with its radio glyphs. That means Setup has to run before a box joins, which is the same condition SetChecked already has, and I extend the opening comment to say so. A box that belongs to another group leaves it first, and adding a box twice to the same group does nothing. A box that is taken out keeps its state and its look.

In the click handler, the choice of the next state moves into ResolveNextState, which always answers Checked for a grouped box. When that equals the current state the handler returns before any callback, because nothing has changed. A box with neither a callback nor a group still ignores clicks apart from the base handling. That matters because the grid cell builds its box with the two-argument constructor and changes the state on its own.

Notifications stay tied to clicks, as they are now. The clicked box's own callback runs first and gets true, and then the group's SelectionChangedBlock gets the member that is selected at that moment. The box that was released does not get its callback, since that callback has only ever reported clicks on its own box. With A, B and C in a group, a click on B gives B Checked and A NotChecked, true to B's callback, and B to the group's block. A second click on B gives neither call.

I leave the constructors' signatures alone and make the group's callback a property. A third constructor overload that took a different callback type could make an existing call with a lambda or a null ambiguous. SelectedIndex can be read and set, with a negative value clearing the selection, because a host will probably map choices to positions. An index past the end fails in the list's own way.

Tests should pin both sides. For a group: clicking a second member releases the first, clicking the selected member changes nothing and calls nothing, SetChecked from code is just as exclusive but silent, and removing the selected member leaves SelectedIndex at -1. Adding three fresh boxes should leave only the first one Checked. Outside a group, a radio-style box with a callback must still go from Checked to NotChecked and receive false, and a box without a callback must keep its state when clicked.

@@ -5,8 +5,13 @@
  * sizes the pair by state: when checked, the base icon grows to twice the slot and the overlay
  * fills the slot; otherwise the base icon fills the slot and the overlay shrinks to a tenth,
  * centred. Setup must run before SetChecked or Update, because both use the overlay view that
- * Setup creates.
+ * Setup creates; the same goes for joining a RadioButtonGroup, which calls SetChecked.
+ *
+ * IsRadioButton alone only changes the glyphs. Boxes become exclusive choices by being added to
+ * one RadioButtonGroup, which keeps at most one of its members Checked.
  */
+using System.Collections.Generic;
+
 namespace Infragistics
 {
     public class CPCheckBox : CPIconLabelButton
@@ -19,15 +24,22 @@
         private CPCheckedState _checkedState = CPCheckedState.Checked;
 
         /// <summary>
-        /// Optional; when null, clicks do not toggle the state at all.
+        /// Optional; when null, clicks change the state only if the box is in a radio group.
         /// </summary>
         private ExecutionBoolBlock _isCheckedChangedBlock;
 
+        /// <summary>
+        /// Null for a box that stands alone. Only RadioButtonGroup.Add and Remove assign it, so it
+        /// always agrees with the group's member list.
+        /// </summary>
+        private RadioButtonGroup _radioGroup;
+
         private PathIconView _checkedIconView;
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the name set here replaces the one set
-        /// there.
+        /// there. The block runs for clicks on this box only, not when its radio group unchecks it
+        /// because another member was selected.
         /// </summary>
         public CPCheckBox(string contextId, string itemGuideStyle, ExecutionBoolBlock checkedStateChangedBlock) : this(contextId, itemGuideStyle)
         {
@@ -63,7 +75,18 @@
         #endregion
         #region Settings
 
+        /// <summary>
+        /// Picks the radio glyphs instead of the box glyphs. It does not make the box exclusive
+        /// with others; that takes a RadioButtonGroup, which turns this on for its members.
+        /// </summary>
         public bool IsRadioButton { get; set; }
+
+        /// <summary>
+        /// The group this box belongs to, or null. Use the group's Add and Remove to change it.
+        /// </summary>
+        public RadioButtonGroup RadioGroup
+        { get { return _radioGroup; } }
+
         public bool IsThreeStateCheckBox { get; set; } // three state has a middle cap no checked selected state
 
         public PathIcon CustomCheckedIcon { get; set; }
@@ -122,16 +145,127 @@
         }
 
         #endregion
+        #region Radio group
+
+        /// <summary>
+        /// Keeps at most one of its members Checked, whether the change comes from a click or from
+        /// SetChecked. A click cannot uncheck the selected member; code can.
+        /// </summary>
+        public class RadioButtonGroup
+        {
+            public delegate void SelectionBlock(CPCheckBox selected);
+
+            private List<CPCheckBox> _members = new List<CPCheckBox>();
+            private CPCheckBox _selected;
+
+            /// <summary>
+            /// Optional; runs after a click has changed the selection, never for changes from code.
+            /// </summary>
+            public SelectionBlock SelectionChangedBlock { get; set; }
+
+            public CPCheckBox Selected
+            { get { return _selected; } }
+
+            /// <summary>
+            /// Position of the selected member in the order of adding, or -1 when none is selected.
+            /// Setting a negative value clears the selection.
+            /// </summary>
+            public int SelectedIndex
+            {
+                get { return _selected == null ? -1 : _members.IndexOf(_selected); }
+                set
+                {
+                    if (value >= 0)
+                    { _members[value].SetChecked(CPCheckedState.Checked); }
+                    else if (_selected != null)
+                    { _selected.SetChecked(CPCheckedState.NotChecked); }
+                }
+            }
+
+            /// <summary>
+            /// The box must have been through Setup. It leaves any group it was in before.
+            /// </summary>
+            public void Add(CPCheckBox box)
+            {
+                if (box._radioGroup == this)
+                { return; }
+                if (box._radioGroup != null)
+                { box._radioGroup.Remove(box); }
+
+                // A new box reports Checked until it is told otherwise, so it must not take the
+                // selection away from a member that already holds it.
+                CPCheckedState state = box.State;
+                if (state == CPCheckedState.Checked && _selected != null)
+                { state = CPCheckedState.NotChecked; }
+
+                _members.Add(box);
+                box._radioGroup = this;
+                box.IsRadioButton = true;
+
+                // Called even when the state is unchanged, to draw the radio glyphs.
+                box.SetChecked(state);
+            }
+
+            /// <summary>
+            /// The box keeps its state and its radio glyphs.
+            /// </summary>
+            public void Remove(CPCheckBox box)
+            {
+                if (box._radioGroup != this)
+                { return; }
+
+                _members.Remove(box);
+                box._radioGroup = null;
+                if (_selected == box)
+                { _selected = null; }
+            }
+
+            internal void MemberStateChanged(CPCheckBox box)
+            {
+                if (box.State != CPCheckedState.Checked)
+                {
+                    if (_selected == box)
+                    { _selected = null; }
+                    return;
+                }
+                if (_selected == box)
+                { return; }
+
+                // Unchecking the previous member calls back into this method, so the new selection
+                // has to be recorded first.
+                CPCheckBox previous = _selected;
+                _selected = box;
+                if (previous != null)
+                { previous.SetChecked(CPCheckedState.NotChecked); }
+            }
+
+            internal void NotifySelectionClicked()
+            {
+                if (SelectionChangedBlock != null)
+                { SelectionChangedBlock(_selected); }
+            }
+        }
+
+        #endregion
         #region State
 
         public CPCheckedState State
         { get { return _checkedState; } }
+
+        /// <summary>
+        /// Runs no callback. In a radio group, Checked also unchecks the member selected before.
+        /// </summary>
         public void SetChecked(CPCheckedState state)
         {
             // Runs before _checkedState changes, so the word replaced is the old state's string.
             UIUtility.SetAccessibilityName(this, NativeStringUtility.Replace(AccessibilityName, ResolveCheckedStateString(_checkedState), ResolveCheckedStateString(state)));
 
             _checkedState = state;
+
+            // Before EnsureState, so that no redraw or re-layout sees two checked members.
+            if (_radioGroup != null)
+            { _radioGroup.MemberStateChanged(this); }
+
             EnsureState(_checkedState);
         }
 
@@ -208,17 +342,39 @@
         #endregion
         #region Click
 
+        /// <summary>
+        /// The state a click leads to; returning the current state makes the click do nothing.
+        /// </summary>
+        protected virtual CPCheckedState ResolveNextState()
+        {
+            // A selected radio choice is only released by selecting another one.
+            if (_radioGroup != null)
+            { return CPCheckedState.Checked; }
+
+            // Any state other than Checked, NotSet included, toggles to Checked.
+            return State == CPCheckedState.Checked ? CPCheckedState.NotChecked : CPCheckedState.Checked;
+        }
+
         protected override void HandleClick(double x, double y)
         {
             base.HandleClick(x, y);
+            if (_isCheckedChangedBlock == null && _radioGroup == null)
+            { return; }
+
+            CPCheckedState nextState = ResolveNextState();
+            if (nextState == State)
+            { return; }
+
+            // Kept in a local because the callback may take this box out of its group.
+            RadioButtonGroup clickedGroup = _radioGroup;
+            SetChecked(nextState);
+
+            // The callback gets true only when the new state is Checked.
             if (_isCheckedChangedBlock != null)
-            {
-                // Any state other than Checked, NotSet included, toggles to Checked.
-                CPCheckedState nextState = State == CPCheckedState.Checked ? CPCheckedState.NotChecked : CPCheckedState.Checked;
-                SetChecked(nextState);
-                // The callback gets true only when the new state is Checked.
-                _isCheckedChangedBlock(_checkedState == CPCheckedState.Checked ? true : false);
-            }
+            { _isCheckedChangedBlock(_checkedState == CPCheckedState.Checked ? true : false); }
+
+            if (clickedGroup != null)
+            { clickedGroup.NotifySelectionClicked(); }
         }
 
         #endregion
